KID number recognition misses valid numbers. Only the first long digit run in the read text is ever examined, so an account or invoice number printed ahead of the KID makes the whole field come back empty. A valid KID directly followed by a dash that is only a separator is lost the same way.

The first valid KID number in reading order should be found, wherever it stands. A trailing minus must still be kept when it is the check character. Digit runs that are too short or too long to be a KID must not yield one, not even in part.

NormalizeResult hands the read text to CutOutKIDNumber, gets one string back and asks CheckKIDNumber about it. If the check passes, the result's value becomes that string; otherwise a fresh result is returned and the read text is dropped. So everything hinges on the one string that is cut out, and there is no second attempt if it turns out to be the wrong one.

The cutting is done with a single Regex.Match for 12 to 30 digits and an optional minus. Match stops at the first hit, and nothing about that hit says it is a KID; it is merely the first long number. Payment slips probably often carry other long numbers, such as account or invoice numbers, and one of those in front is enough to hide a perfectly good KID further on.

Take the text "123456789012 000000012344". The present lines cut out 123456789012. Working the rules by hand on the eleven digits before the last one, the 7-3-1 weighting sums to 166 and wants a 4, the doubling rule sums to 45 and wants a 5, and the modulo 11 rule sums to 212 and wants an 8. The number ends in 2, so all three refuse it and the field is emptied. The second number is never looked at, although 1234 weighted 7-3-1 from the right gives 28+9+2+7=46, which wants exactly the 4 it ends in.

The second loss comes from the optional minus. The pattern takes it greedily whenever it follows the digits, so "000000012344-" is cut out with the dash attached. The two modulo 10 rules compute a digit from 0 to 9 and compare it with the end of the string, so a string ending in a minus cannot pass them. Modulo 11 can produce a minus, but here the digits sum to 48 and want a 7. The number is refused because of a dash that was never part of it.

I cannot simply stop taking the minus, because under modulo 11 it is sometimes the genuine check character. For "000000000006-" the weighted sum is 12, the gap up to 22 is 10, and 10 is written as a minus. That number has to come back with its minus, as it does today. The text alone does not tell the two uses apart; only the check does. So each run followed by a minus gives two candidates, first with it and then without it. Trying the longer form first means anything accepted with its minus today is still accepted in that form.

The selection therefore has to know about validity. I let CutOutKIDNumber walk the candidates in reading order and return the first one CheckKIDNumber accepts, or an empty string. NormalizeResult then only needs to ask whether something came back, which also avoids checking the same number twice. The candidates come from a small helper of their own, so that the question of what could be a KID stays apart from the question of whether it is one.

Moving from Match to Matches has a trap. With the present pattern, a run of 42 digits would be split into a piece of 30 and a piece of 12, and the second piece would be offered as though it stood alone in the text. A fragment of a longer number could then pass by chance. I guard the run on both sides so that it may neither start after a digit nor stop before one. A run is taken whole or not at all.

With the run taken whole, the upper bound can be 25 digits instead of 30. The comment beside the present pattern already notes that the checks allow at most 25 characters, so runs of 26 to 30 digits only ever lead to a refusal. The lower bound of 12 stays: shorter runs are much more likely to be dates or amounts, and loosening it is not what is needed here. The guard after the digits sits before the optional minus, so "123456789012-34" still offers the form with the minus, just as today. The optional <, # and + markers can go from the pattern, since they lie outside the captured group and, being optional, never decide whether a run matches.

A 25-digit run followed by a minus is a useful corner. With the minus it is 26 characters long and is refused on length; without it, the digits get their own chance, which they do not have now.

There is a price. The check rules are weak by nature, as roughly one arbitrary number in ten passes any single one of them, so looking at more runs also means more chances for an accidental pass. I accept that, because reading order still decides and an invalid first number currently guarantees an empty field. Where the first run is accepted today, it is still the first candidate and gives the same value.

An alternative is to make CheckKIDNumber itself tolerate a stray minus. I leave it alone because it is public, and UserPlainFieldFunction calls it directly on a field value; loosening it would change what counts as a valid number there. Instead I put a short comment at each of the three comparisons saying whether a minus can match, since the two-candidate approach depends on exactly that.

A test should pin down that "123456789012 000000012344" yields 000000012344, that "000000012344-" yields the number without the dash, and that "000000000006-" keeps its minus. It should also cover a run of 42 digits whose last 12 are 000000012344, which must give no number, and a text with two valid numbers, where the first one wins. A text without any run of 12 digits should still produce the fresh result.

@@ -1,6 +1,7 @@
 namespace Bob
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Globalization;
 
@@ -73,12 +74,13 @@
         {
             usedCultureInfo = null;
 
-            // Only the first digit run is checked; no run yields empty, which every check rejects.
+            // The number cut out has already passed the checks; empty means the text holds no valid
+            // one.
             string Cutout = CutOutKIDNumber(result.ToString());
 
-            // Valid: the read text is replaced by the bare number. Invalid: a fresh result is
+            // Found: the read text is replaced by the bare number. Not found: a fresh result is
             // returned, dropping it.
-            if (KIDNumberFunction.CheckKIDNumber(Cutout))
+            if (Cutout.Length > 0)
             {
                 (result as BobStringResult).Value = Cutout;
 
@@ -91,22 +93,51 @@
         }
 
         /// <summary>
-        /// Checks for a KID number in a string and returns it.
-        /// The first match is used.
+        /// Searches a string for KID numbers and returns the first valid one in reading order.
+        /// Returns an empty string if there is none.
         /// </summary>
         private static string CutOutKIDNumber(string kid)
         {
-            // Takes 12-30 digits and an optional trailing minus, leaving off <, # and + markers.
-            // The checks allow at most 25 characters, so longer runs never pass.
-            Match m = Regex.Match(kid, ("[<#]?([0-9]{12,30}[-]?)[<+#]?"));
-
-            // With one group the count is 2 even on no match, when the group value is empty.
-            if (m.Groups.Count == 2)
-            {
-                return m.Groups[1].Value;
+            foreach (string candidate in KIDNumberFunction.GetKIDNumberCandidates(kid))
+            {
+                if (KIDNumberFunction.CheckKIDNumber(candidate))
+                {
+                    return candidate;
+                }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists everything in a string that has the shape of a KID number, in reading order.
+        /// The candidates are not checked for validity.
+        /// </summary>
+        private static List<string> GetKIDNumberCandidates(string text)
+        {
+            List<string> candidates = new List<string>();
+
+            // Takes whole runs of 12-25 digits; the checks allow at most 25 characters. The
+            // lookarounds keep pieces of longer runs from being taken for a number of their own.
+            // Markers such as <, # and + around a run are left off.
+            MatchCollection matches = Regex.Matches(text, "(?<![0-9])([0-9]{12,25})(?![0-9])(-?)");
+
+            foreach (Match m in matches)
+            {
+                string digits = m.Groups[1].Value;
+                string minus = m.Groups[2].Value;
+
+                // A minus after the digits is either the modulo 11 check character or just a
+                // separator. Only the checks can tell, so both forms are offered, the longer first.
+                if (minus.Length > 0)
+                {
+                    candidates.Add(digits + minus);
+                }
+
+                candidates.Add(digits);
+            }
+
+            return candidates;
         }
 
 
@@ -143,6 +174,7 @@
                 return false;
             }
 
+            // The control digit is always 0-9 here, so a number with a trailing minus never passes.
             return kid.EndsWith(KIDNumberFunction.Modulo10_NO_SE(kid));
         }
 
@@ -157,6 +189,7 @@
                 return false;
             }
 
+            // The only rule whose control character can be a minus, which then belongs to the number.
             return kid.EndsWith(KIDNumberFunction.Modulo11_NO_SE(kid));
         }
 
@@ -169,6 +202,7 @@
                 return false;
             }
 
+            // The control digit is always 0-9 here, so a number with a trailing minus never passes.
             return kid.EndsWith(KIDNumberFunction.Modulo10_FI(kid));
         }
 
